Make card animation independent of frame rate.

A card's scaling, tag and attack pulses, hand movement and monster-name letters ease by an amount that depends on how long each frame takes, so the same motion follows a different curve on a slow machine than on a fast one, and at very low rates it simply snaps. The wandering card icon is worse: its drift visibly shrinks as the frame rate rises.

All of this motion should look the same at any frame rate. The feel at 60 fps is the tuned one and must stay, and existing callers must keep working unchanged.

Every easing in Update has the same shape: a Lerp from the current value to a target with Time.deltaTime times a speed as the factor. That factor is only a first-order estimate of exponential decay. It is close when frames are short and drifts away as they get longer, because closing forty percent of a gap once is not the same as closing twenty percent twice.

The attack container makes a good worked example, since its speed is 12. Say it sits at scale 1 and attackScale is 3, so the gap is 2. At 60 fps the present factor is 0.2, and after two frames 0.64 of the gap is left, which puts the scale at 1.72. At 30 fps the same thirtieth of a second is a single frame with factor 0.4, which leaves 0.6 of the gap and a scale of 1.8. At 10 fps the product is 1.2, Lerp clamps it to 1, and the container jumps straight to 3.

The fix for this family of lines is a factor that composes across frames. If one frame at 60 fps leaves 1 - speed / 60 of the gap, then a frame of any length should leave that amount raised to deltaTime * 60. With speed 12, a 30 fps frame then leaves 0.8 squared, or 0.64, and lands on 1.72 just as two 60 fps frames do. A 10 fps frame leaves 0.8 to the sixth, about 0.262, so the scale reaches roughly 2.48 and does not snap.

I considered the more familiar 1 - exp(-speed * deltaTime). It is equally independent of frame rate, but it does not reproduce what the game does at 60 fps today: for speed 12 it closes about 0.181 of the gap per frame where the current code closes 0.2. The speeds are evidently tuned by eye, and the existing comment on the attack container reasons in terms of 60 fps, so I prefer to anchor on that rate and leave every speed literal as it is.

The power form has one trap. If a speed is above 60, the base goes negative and a fractional power of it is not a number, which would then end up in a transform. The speeds used here run from 0.1 to 16, so it does not happen now, but clamping the base to the 0..1 range costs nothing and makes a very high speed mean that the gap closes at once. A zero deltaTime gives a power of zero, so the factor is 0 and a paused game holds still, as it does today.

The icon drift is a different problem, and the composed factor alone does not cure it. On the table, cardOffset is a fresh random target every frame and cardOffsetLerp eases toward it. The number of random draws per second is therefore the frame rate itself. More draws with smaller steps average each other out, so the offset is pulled ever closer to its centre as frames get shorter.

The size of that effect can be worked out from the lines. While idle, the range is ±0.25 and the speed is 0.1. The long-run spread of the eased offset on each axis comes to about 0.0042 at 60 fps, about 0.0059 at 30 fps and about 0.0021 at 240 fps. So a 240 fps player sees half the wander that a 60 fps player sees. The activating branch, with ±0.15 and speed 5, goes the same way: around 0.018 at 60 fps against around 0.009 at 240 fps.

What the drift needs is a fixed number of draws per second. I accumulate deltaTime and run the draw-and-ease pair once for each sixtieth of a second that has passed, with a factor of cardIconLerpSpeed times that step. At 30 fps that is normally two steps per frame, and at 240 fps one step about every fourth frame. The statistics then match 60 fps everywhere. Drawing less often by a simple timer while still easing every frame would also work, but it needs the composed factor as well and gains little.

The fixed step has small consequences that I accept. On a 60 Hz display, deltaTime wobbles around a sixtieth, so an occasional frame takes no step and a later one takes two; with movements this small, that should not be noticeable. After a hitch the loop catches up, but Unity caps deltaTime, by default at a third of a second, so that is about twenty cheap iterations. The material values are still written every frame, whether a step ran or not.

Since the target is now drawn in two places with the same formula, in Start and in the drift step, I want a single helper that takes the range and holds the -0.24 centre on y. Start keeps its ±0.15 and still seeds cardOffsetLerp from the same value. The two table branches then only choose the speed, the range and the goal for backCardAdder, which remains 0 when idle and 0.5 when activating.

The hand movement has three nearly identical Lerp calls that differ only in the z target. Changing the factor in each would repeat the same thing three times, so I settle the target z first and ease once. The priority has to survive: isLerpingOut wins over isHighlighted, so the target is -5 even for a highlighted card, and otherwise it is 0.15 + addRaiser or addRaiser. The current calls pass the card's own x and y as their target, so easing z alone gives the same position.

Nothing that other code touches changes its name or type. The mini game manager sets isLerpingOut and calls PulseDamage on cards, and both keep working as they do. cardOffset, cardOffsetLerp and cardIconLerpSpeed stay public; the one thing an outside reader could notice is that cardOffset now changes per drift step and not per frame. Anything that writes cardOffset while the card is on the table is overwritten before use today, and that stays true for every step.

The pulse hold times are a separate matter. They are expressed in seconds already, so a pulse can only overrun by part of a frame, and I leave them alone. The comments do need care: the one about deltaTime * 12 stops being true, and so does the remark that a new random target is drawn every frame, so both are reworded along with the code.

A play-mode test can fix the frame length through Time.captureFramerate. I would run the same card for an equal span of game time at 30, 60 and 120 fps and require the hand z, the container scales and backCardAdder to agree within a small tolerance, with the 60 fps result equal to the old formula. For the drift, exact values are random, so the useful check is that the spread of cardOffsetLerp over a long run is similar at each rate. One more case should confirm that a highlighted card with isLerpingOut set heads for -5.

@@ -5,6 +5,10 @@
  * texture offset is eased into the material's "_Offset" and "_BackAdder" values. PulseTag and
  * PulseDamage run short coroutines that set a scale target for a time. Update then eases the tag
  * and attack containers toward that target.
+ *
+ * All motion is independent of the frame rate. The easing speeds are tuned at 60 fps: EaseFactor
+ * turns a speed into the share of the gap to close in a frame of any length, and the random
+ * texture drift advances in fixed steps of 1/60 s, however many frames are drawn in that time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +17,14 @@
 
 public class CollectableCard : MonoBehaviour
 {
+    // The easing speeds in this class are tuned at this frame rate; at any other rate the motion
+    // follows the same curve over time.
+    private const float ReferenceFrameRate = 60f;
+
+    // Seconds between two random picks of the texture offset. A fixed step keeps the width of the
+    // drift from depending on how many frames are drawn per second.
+    private const float DriftStep = 1f / ReferenceFrameRate;
+
     public bool isInHand;
     public bool isOnTable;
 
@@ -57,6 +69,9 @@
     public Vector4 cardOffsetLerp;
     public float cardIconLerpSpeed;
 
+    // Time that has passed on the table but is not yet covered by a drift step.
+    private float driftTimer;
+
     public bool isMonsterActivating;
 
     public float addRaiser;
@@ -86,8 +101,34 @@
     {
         // Picks the starting texture offset within ±0.15 on x and -0.24 ± 0.15 on y, and seeds the
         // eased copy so the first frame doesn't jump.
-        cardOffset = new Vector4(Random.Range(-0.15f, 0.15f), Random.Range(-0.15f, 0.15f) + -0.24f, 0, 0);
+        cardOffset = RandomCardOffset(0.15f);
         cardOffsetLerp = cardOffset;
+    }
+
+    /// <summary>
+    /// Picks a random texture offset within ±range on x and -0.24 ± range on y.
+    /// </summary>
+    private static Vector4 RandomCardOffset(float range)
+    {
+        return new Vector4(Random.Range(-range, range), Random.Range(-range, range) + -0.24f, 0, 0);
+    }
+
+    /// <summary>
+    /// Moves the eased texture offset on by as many fixed drift steps as fit into the time passed.
+    /// Each step draws a new random target and eases toward it at cardIconLerpSpeed.
+    /// </summary>
+    private void AdvanceCardOffset(float range)
+    {
+        driftTimer += Time.deltaTime;
+
+        // A short frame may run no step at all and a long one several; the rest of the time is
+        // carried over to the next frame.
+        while (driftTimer >= DriftStep)
+        {
+            driftTimer -= DriftStep;
+            cardOffset = RandomCardOffset(range);
+            cardOffsetLerp = Vector4.Lerp(cardOffsetLerp, cardOffset, DriftStep * cardIconLerpSpeed);
+        }
     }
 
     public Renderer tagRend;
@@ -148,13 +189,33 @@
         attackScale = 1f;
     }
 
+    /// <summary>
+    /// Returns the share of the remaining gap to close in this frame. At the reference frame rate
+    /// this equals speed * deltaTime; frames of other lengths add up to the same curve.
+    /// </summary>
+    private static float EaseFactor(float speed)
+    {
+        // The part of the gap that is left after one reference frame. The clamp keeps a speed above
+        // the reference rate from giving a negative base, which has no fractional power.
+        float remainder = Mathf.Clamp01(1f - speed / ReferenceFrameRate);
+        return 1f - Mathf.Pow(remainder, Time.deltaTime * ReferenceFrameRate);
+    }
+
+    /// <summary>
+    /// Eases the local scale of a transform toward the given scale.
+    /// </summary>
+    private static void EaseScale(Transform scaled, Vector3 goal, float speed)
+    {
+        scaled.localScale = Vector3.Lerp(scaled.localScale, goal, EaseFactor(speed));
+    }
+
     void Update()
     {
         if (attackContainer)
         {
-            // At 60 fps, deltaTime * 12 moves about 20% of the remaining gap per frame, so the
-            // pulse settles in a fraction of a second.
-            attackContainer.transform.localScale = Vector3.Lerp(attackContainer.transform.localScale, Vector3.one * attackScale, Time.deltaTime * 12f);
+            // A speed of 12 closes 20% of the remaining gap every 1/60 s, so the pulse settles in a
+            // fraction of a second.
+            EaseScale(attackContainer.transform, Vector3.one * attackScale, 12f);
         }
 
         if (tagObj)
@@ -168,37 +229,36 @@
                 tagContainerScale = 1f;
             }
 
-            tagObj.transform.localScale = Vector3.Lerp(tagObj.transform.localScale, Vector3.one * tagContainerScale, Time.deltaTime * 16f);
+            EaseScale(tagObj.transform, Vector3.one * tagContainerScale, 16f);
         }
 
         if (isInHand == true || isOnTable == true)
         {
-            transform.localScale = Vector3.Lerp(transform.localScale, targetScale, Time.deltaTime * 16f);
+            EaseScale(transform, targetScale, 16f);
         }
 
         // Position easing runs only for hand cards that are not raised, which leaves raised cards
         // free for other code to move.
         if (isInHand == true && isRaised == false)
         {
-            if (isLerpingOut == false)
-            {
-                if (isHighlighted == true)
-                {
-                    // A highlighted card lifts to z = 0.15 + addRaiser; an unhighlighted one rests
-                    // at addRaiser.
-                    transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(transform.localPosition.x, transform.localPosition.y,0.15f + addRaiser), Time.deltaTime * 11f);
-                }
-                else
-                {
-                    transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(transform.localPosition.x, transform.localPosition.y, 0f + addRaiser), Time.deltaTime * 11f);
-
-                }
-            }
-            else
-            {
-                // A card leaving the hand is pushed toward z = -5.
-                transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(transform.localPosition.x, transform.localPosition.y, -5f), Time.deltaTime * 11f);
-            }
+            // A highlighted card lifts to z = 0.15 + addRaiser; an unhighlighted one rests at
+            // addRaiser.
+            float targetZ = addRaiser;
+            if (isHighlighted == true)
+            {
+                targetZ = 0.15f + addRaiser;
+            }
+
+            // A card leaving the hand is pushed toward z = -5, highlighted or not.
+            if (isLerpingOut == true)
+            {
+                targetZ = -5f;
+            }
+
+            // Only z is eased; x and y stay where other code has put them.
+            Vector3 easedPosition = transform.localPosition;
+            easedPosition.z = Mathf.Lerp(easedPosition.z, targetZ, EaseFactor(11f));
+            transform.localPosition = easedPosition;
 
         }
 
@@ -206,32 +266,33 @@
         // included, is skipped.
         if (isOnTable == true && myCardRend)
         {
+            float driftRange;
+
             if (isMonsterActivating == false)
             {
+                // A new random target is drawn every drift step, within ±0.25 while idle. The slow
+                // 0.1 lerp speed turns the jitter into a gentle drift.
                 cardIconLerpSpeed = 0.1f;
-                backCardAdder = Mathf.Lerp(backCardAdder, 0f, Time.deltaTime * 5f);
-                // A new random target is drawn every frame, within ±0.25 while idle. The slow 0.1
-                // lerp speed turns the jitter into a gentle drift.
-                cardOffset = new Vector4(Random.Range(-0.25f, 0.25f), Random.Range(-0.25f, 0.25f) + -0.24f, 0, 0);
-
+                driftRange = 0.25f;
+                backCardAdder = Mathf.Lerp(backCardAdder, 0f, EaseFactor(5f));
             }
             else
             {
                 // While the monster activates, the lerp speed of 5 follows the tighter ±0.15
                 // jitter closely, and _BackAdder eases toward 0.5 instead of 0.
                 cardIconLerpSpeed = 5f;
-                backCardAdder = Mathf.Lerp(backCardAdder, 0.5f, Time.deltaTime * 5f);
-                cardOffset = new Vector4(Random.Range(-0.15f, 0.15f), Random.Range(-0.15f, 0.15f) + -0.24f, 0, 0);
+                driftRange = 0.15f;
+                backCardAdder = Mathf.Lerp(backCardAdder, 0.5f, EaseFactor(5f));
             }
 
             foreach (TextMeshPro t in allTMPMonsterLetters)
             {
                 // Monster name letters that other code has scaled up shrink back to unit scale.
-                t.transform.localScale = Vector3.Lerp(t.transform.localScale, Vector3.one, Time.deltaTime * 7f);
+                EaseScale(t.transform, Vector3.one, 7f);
             }
             
 
-            cardOffsetLerp = Vector4.Lerp(cardOffsetLerp, cardOffset, Time.deltaTime * cardIconLerpSpeed);
+            AdvanceCardOffset(driftRange);
             // Accessing .material gives this renderer its own material instance, so each card's
             // offset stays separate.
             myCardRend.material.SetVector("_Offset", cardOffsetLerp);
